Each skin colour row holds two integers, Normal and Sunshine, but nothing returns the one that applies. Code that knows which variant it wants must choose between the two properties itself, deal with a null row when the index is unknown, and walk every row to build a full list. Please let callers ask for the Normal or Sunshine value directly: from a row, from the table by index, and for all rows at once, keyed by index. Asking the table for an unknown index should fail with an error naming the table file and the index. Existing lookups must keep working as they do.

A row exposes its two numbers as separate properties, Value_Normal and Value_Sunshine, and each getter simply returns its field. Nothing on the row takes the variant as an input, so any code that holds a "sunshine or not" state has to write the conditional itself. The choice is tiny, but it is the whole point of having two values in a skin colour row, and each hand-written copy is a chance to swap the two by mistake.

The table has the same gap one level up. Its lookup by index returns the row if the key is present and null otherwise, so getting one number takes a lookup, a null test and then the choice of property. Getting the number for every row means going through Datas(), which returns the live dictionary of rows, and repeating the choice inside a loop.

I want the choice made in one place, on the row, with the table building on it. GetColorValue(bool isSunshine) on MT_Data_SkinColor returns the Sunshine field for true and the Normal field for false. The table gets an overload that takes the index first, and GetColorValues covers all rows. A bool is enough because the row has exactly two values; an enum would add a type for a two-way choice. I also prefer this to a remembered mode on the table, since a shared setting would make the same call return different numbers depending on who touched it last.

The unknown index needs a decision. The row lookup can signal absence with null, but an int cannot, and nothing in these lines reserves a number such as 0 or -1 to mean "no colour". Returning one of them would let a wrong index pass as a real value. So the table's GetColorValue throws, with the file name and the index in the message. Code that expects missing rows can still use GetElement and test for null, because that path stays as it is.

Take a row with index 3, Normal 120 and Sunshine 150. Today a caller fetches the row, checks it, and reads Value_Sunshine to get 150 or Value_Normal to get 120. With the new members, GetColorValue(3, true) gives 150 and GetColorValue(3, false) gives 120. If index 9 is absent, the lookup gives null today and a careless property read fails with a bare null reference. GetColorValue(9, true) instead fails with 文件SkinColor不存在 ID : 9, since the table manager constructs this table with the name SkinColor.

For the full set I return a new Dictionary<int, int> built with ToDictionary, keyed as the rows are. Keeping the index matters, because a plain list of numbers would lose the link back to the row. Because it is a fresh copy, a caller can change it without touching the table, unlike what Datas() hands out. The cost is that it does not follow a later reload, and that each call allocates, so a caller that needs it constantly should hold on to the result. An empty table gives an empty dictionary, not an error.

The names deserve some care. Both classes derive from Json_BasicInfo, and a very general name like GetValue could probably collide with something there or with the JSON helpers, so I use the more specific GetColorValue and GetColorValues. The properties, the lookup, Count and Datas keep their signatures and bodies, so present callers compile and get the same results. The opening comment of the file describes what the table offers, so it should mention the new access too.

A test should use a row whose two values differ, otherwise swapped branches would go unnoticed. It should pin both variants on the row and through the table, the exception for an absent index including the index in its text, and GetColorValues returning one entry per row under the right key. It is also worth changing the returned dictionary and confirming that Count() and the rows are unaffected, and checking that an absent index still yields null from GetElement.

@@ -4,6 +4,8 @@
  * stored check string with FILE_MD5_CODE, and Initialize(0) reads the binary header and then one
  * record per row. CreateJsonData runs both binary steps, serializes the result and writes it to a
  * JSON text file that Deserialize can later read back into rows.
+ * The two integers of a row are its Normal and Sunshine values. GetColorValue returns the requested
+ * one for a single row, and GetColorValues returns it for every row, keyed by index.
  */
 using System;
 using System.IO;
@@ -57,6 +59,14 @@
     }
 
     /// <summary>
+    /// Returns the Sunshine value when isSunshine is true, otherwise the Normal value.
+    /// </summary>
+    public int GetColorValue(bool isSunshine)
+    {
+        return isSunshine ? this.m_nValue_Sunshine : this.m_nValue_Normal;
+    }
+
+    /// <summary>
     /// Record layout: Int32 index, name string, then the Normal and Sunshine Int32 values, in this
     /// order.
     /// </summary>
@@ -218,6 +228,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the Sunshine or Normal value of the row with this index. Throws when the index is
+    /// absent, because no integer is reserved to mean "no colour". Use GetElement where a missing
+    /// row is expected.
+    /// </summary>
+    public int GetColorValue(int ID, bool isSunshine)
+    {
+        MT_Data_SkinColor item = this.GetElement(ID);
+        if (item == null)
+        {
+            throw new Exception("文件" + this.fileName + "不存在 ID : " + ID);
+        }
+        return item.GetColorValue(isSunshine);
+    }
+
     public int Count()
     {
         return this.m_dataArray.Count;
@@ -226,6 +252,17 @@
     {
         return this.m_dataArray;
     }
+
+    /// <summary>
+    /// Returns the Sunshine or Normal value of every row, keyed by row index. The dictionary is a
+    /// new copy on each call: changing it does not touch the table, and it does not follow a later
+    /// reload.
+    /// </summary>
+    public Dictionary<int, int> GetColorValues(bool isSunshine)
+    {
+        return this.m_dataArray.ToDictionary(f => f.Key, f => f.Value.GetColorValue(isSunshine));
+    }
+
     public override Dictionary<string, object> Serialize(int vercode)
     {
         Dictionary<string, object> json = new Dictionary<string, object>();
